The page tests cover deletes much more thinly than edits. A delete is checked only against the grid it was made on and a count in the database. Nothing checks that a page opened afterwards no longer loads the deleted customer. Nothing covers a delete made while the service is down: whether it stays pending and whether the Submit button sends it once the service is back. A save that fails with both an edit and a delete waiting is not covered either. Deletes should get the same coverage that edits already have.

The suite drives the page through text commands and then looks at three things: the grid rows, the captured Output, and the database through Scalar. Edits get the fullest treatment. Row_edit_is_saved_at_once checks the database and also a freshly opened page. Submit_button_resends_what_a_failed_submit_left_pending stops the service, makes an edit, and checks that the edit stays pending and that a later click on Submit sends it. Deletes get much less. Row_delete_is_saved_at_once runs "delete 3" and then checks two things. The same page's grid no longer holds ANTON, and the count query for ANTON returns "0". That is all.

This leaves three gaps. First, nothing shows that a newly opened page loads the grid without the deleted row. The edit test makes that check for the edited city, so deletes should have it too. Second, no test makes a delete while the service is down. The edit case shows that a failed save surfaces as a page-script line and leaves the change pending. A delete goes through the same DomainDataSource, so it should behave the same way, and nothing pins that down. Third, nothing covers two different kinds of change waiting at once, where a single Submit should resend both the edit and the delete.

I want the new checks to read the same way the existing ones do. The count query for ANTON is written inline in the delete test, and I will need it in several more places. So I am promoting it to a constant next to Anatr, called Anton. The "reopen the page and list the customer IDs" expression appears in the first test as OpenPage().GridView.Rows.Cast<Customers>().Select(c => c.CustomerID). I am wrapping that in a small instance helper, ReopenedIds, declared as IEnumerable<string>. The helper materialises its list with ToList, so the page is opened once, at the call, and not lazily during the assertion. I keep the declared type IEnumerable<string> on purpose. Assert.Equal with a collection-expression expectation then resolves exactly as it does in Grid_lists_every_customer_of_the_database, and I avoid any surprise from the array overloads.

Take the existing delete test as an example. After "delete 3", the grid on the same page lacks ANTON and Scalar(Anton) gives "0". Those two checks stay as they are, with the query now read from the constant. The new third check reopens the page and expects exactly ALFKI, ANATR, AROUT, BERGS and BONAP. That is the six-row list from the first test minus ANTON, in the same order. If the deletion were only local to the grid, the count would already be caught. This check adds that the freshly loaded page agrees with the database, which is what a user reopening the page would see.

For the failed delete I follow the shape of the edit test, but I do not rebuild the exact script text from the exception. The edit test already pins that format. Here, matching the stable prefix is enough, the same prefix the failed-load test uses. I open the page, call Stop() and run "delete 3". Then I expect Output to contain the page-script prefix, and I expect the DomainDataSource found through page.Elements to report HasChanges as true. The cell-error test already reads HasChanges the same way, so this call is not new to the file. I call Start() only after that. Scalar(Anton) must still be "1", because the row was never removed from the database. Then one click on Submit must bring the count to "0". A reopened page must not list ANTON. The only MessageBox line must be the "DDS has pending changes!!!" message.

I am not asserting the return value of page.Execute("delete 3") while the service is down. The edit counterpart asserts True, but a delete whose save fails might be reported differently, and the task is about what happens to the change, not about how the command reports itself. The HasChanges assertion and the final database state carry the meaning. I also do not attach an UnhandledException handler in the new tests. That handler exists in the edit test only to rebuild the exact error text.

The combined case opens the page and stops the service. It then runs "edit 2 City Berlin" followed by "delete 3". The order matters for the row numbers. Editing row 2 does not move anything, so row 3 is still ANTON when the delete runs, as the header comment says. After Start(), the database must still hold "México D.F." for ANATR and a count of "1" for ANTON. A single click on Submit must then leave "Berlin" and "0". A reopened page must show the five-row list without ANTON. This pins down that the data source sends every pending change in one go and does not keep only the most recent one.

One edge case concerns the second failure in that test. The delete runs while the save for the edit has already failed, so its own save also fails. That produces a second page-script line, but I do not count those lines, so the test does not depend on how many there are. Another concerns Scalar while the service is stopped. The existing edit test only queries after Start(), so I keep that same discipline and place every Scalar call after the service is back.

Nothing outside the test class changes. The constant, the helper and the two new facts are additions. The existing delete test gains one assertion, and its count check reads the same query through the new constant. No existing check is dropped or loosened. Every method I call except ToList is already called in the file: OpenPage, Execute, Stop, Start, Scalar, Output and the Elements lookup of DomainDataSource. The message filtering copies the Split-and-StartsWith expression the resend test already uses, so no new import is needed.

What these tests pin down, taken together, is that a delete reaches the database, survives a failed save as a pending change, and is resent by Submit alone or alongside an edit. If the resend dropped deletes, or the grid removed a row that the database kept, one of these assertions would fail with a concrete count or ID list.

@@ -15,6 +15,10 @@
 public class PageTests : WebProject
 {
     const string Anatr = "SELECT City FROM Customers WHERE CustomerID = 'ANATR'";
+    const string Anton = "SELECT count(*) FROM Customers WHERE CustomerID = 'ANTON'";
+
+    // Opens a fresh page and lists the customer IDs its grid loads, showing what the database kept.
+    IEnumerable<string> ReopenedIds() => OpenPage().GridView.Rows.Cast<Customers>().Select(c => c.CustomerID).ToList();
 
     [Fact]
     public void Grid_lists_every_customer_of_the_database()
@@ -62,7 +66,28 @@
         page.Execute("delete 3");
 
         Assert.DoesNotContain(page.GridView.Rows.Cast<Customers>(), c => c.CustomerID == "ANTON");
-        Assert.Equal("0", Scalar("SELECT count(*) FROM Customers WHERE CustomerID = 'ANTON'"));
+        Assert.Equal("0", Scalar(Anton));
+        Assert.Equal(["ALFKI", "ANATR", "AROUT", "BERGS", "BONAP"], ReopenedIds());
+    }
+
+    [Fact]
+    public void Row_delete_left_pending_by_a_failed_submit_is_resent_by_Submit()
+    {
+        var page = OpenPage();
+        Stop();
+
+        page.Execute("delete 3");
+        Assert.Contains("[page script] throw new Error(\"Unhandled Error in Silverlight Application ", Output.ToString());
+        Assert.True(page.Elements.OfType<DomainDataSource>().Single().HasChanges);
+        Start();
+        Assert.Equal("1", Scalar(Anton));
+
+        page.Execute("click Submit");
+
+        Assert.Equal("0", Scalar(Anton));
+        Assert.DoesNotContain("ANTON", ReopenedIds());
+        var messages = Output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("[MessageBox]"));
+        Assert.Equal(["[MessageBox] DDS has pending changes!!!"], messages);
     }
 
     [Fact]
@@ -109,4 +134,23 @@
         var messages = Output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("[MessageBox]"));
         Assert.Equal(["[MessageBox] DDS has no pending changes!!!", "[MessageBox] DDS has pending changes!!!", "[MessageBox] DDS has no pending changes!!!"], messages);
     }
+
+    [Fact]
+    public void One_Submit_resends_an_edit_and_a_delete_left_pending_together()
+    {
+        var page = OpenPage();
+        Stop();
+        // The edit leaves the rows in place, so row 3 is still ANTON when it is deleted.
+        page.Execute("edit 2 City Berlin");
+        page.Execute("delete 3");
+        Start();
+        Assert.Equal("México D.F.", Scalar(Anatr));
+        Assert.Equal("1", Scalar(Anton));
+
+        page.Execute("click Submit");
+
+        Assert.Equal("Berlin", Scalar(Anatr));
+        Assert.Equal("0", Scalar(Anton));
+        Assert.Equal(["ALFKI", "ANATR", "AROUT", "BERGS", "BONAP"], ReopenedIds());
+    }
 }
